The drying settings of the SC-P20500 paper quietly correct whatever they are given. Active drying power, active drying time, air drying time and scan drying time are each held to a range, and power is also rounded to a coarser step. None of those bounds can be read from outside the class, so a dialog or import that wants to show or check the allowed values has to repeat the numbers and may drift from them. Make the accepted range of all four settings, and the power step, available to other code. What gets stored for any given input must stay the same.

Each of the four drying setters corrects its input without telling anyone. The power setter forces the value into 40 to 80 and then rounds it to a multiple of 10, the active drying time is held to 30 to 300, the air drying time to 1 to 1440, and the scan drying time to 0 to 100. A caller that assigns something outside those bounds gets no exception and no return value, only a different number when it reads the property again.

The cause is that the bounds exist only as literals inside the setter bodies. Each limit is written twice, once in the comparison and once in the assignment, and neither copy can be reached from elsewhere. Code that wants to put a range beside an input box, or warn that an imported value is about to be altered, has two choices today: type the numbers in again, or assign a value and compare what comes back. The first goes stale quietly, and the second changes the paper object just to ask a question.

I want the class that enforces the limits to be the one that states them. Public constants at the top of the class do that, with a minimum and a maximum for each of the four settings and a step for the power. The setters then use the same constants, which matters as much as publishing them. If the literals stayed in the setters, the published numbers would be one more copy that could disagree with the behaviour.

The step deserves its own constant because the range alone does not describe what the power setter accepts. A power of 44 lies inside 40 to 80 and is still stored as 40, while 45 becomes 50. A dialog that knew only the two ends would let the user type 44 and then appear to lose it. The halfway test follows from the step too, so I write it as half the step instead of keeping a separate 5 that would have to be changed by hand alongside it. With a step of 10 the integer division gives exactly 5, so the rounding is the same as now.

I considered instance properties for the limits and decided against them. The limits belong to the type and not to one paper, and this class is probably inspected through its properties by the display and serialization code, so extra properties could turn up where nobody wants them. Constants are fields and avoid that. They can also be used as attribute arguments, which a static readonly field cannot. The usual worry about constants being baked into other assemblies is small here, since the class is internal.

Throwing on an out-of-range value would also make the limits noticeable, but it would break callers that rely on the silent correction, and saved papers with odd values might stop loading. That is a different decision from making the limits known, so the clamping stays as forgiving as it is. The callers I know of set the media type id, the time stamp, the feed adjustment, the roll tension and the fan flag, none of which goes through these four setters.

The scan drying time needs a little care because its field holds the value multiplied by 100. The upper branch stores 10000 today, which is 100 in stored form. The published maximum has to be 100, since that is the number a caller assigns, and the setter multiplies it by 100 when storing. An input of 150 therefore stores 10000 under the present lines and 100 times 100, again 10000, under the new ones. The lower branch works the same way, and zero times 100 is still zero.

Following the power setter with real numbers shows the same agreement. An input of 75 passes both comparisons, leaves a remainder of 5, and is stored as 75 plus 5, so 80, before and after. An input of 95 goes into the upper branch and is stored as 80 in both cases. Because 40 and 80 are both multiples of 10, rounding a value that is already in range can never push it outside. Anyone who later changes a limit or the step has to keep that relation.

The units differ between settings, and a bare number would invite mistakes. Active drying time is in seconds, air drying time in minutes, which fits an upper limit of 1440 as one full day, and the scan value is in tenths of a second. I put the unit in the comment above each pair so that a reader does not compare 300 with 1440 as if they measured the same thing.

A test should pin both the published numbers and the behaviour. For each setting, assigning one below the minimum should read back the minimum, assigning one above the maximum should read back the maximum, and both ends should survive unchanged. For the power, 44, 45 and 75 should give 40, 50 and 80. The expected limits ought to be written as plain numbers at least once, because a test that only compares a setter with its own constants would still pass if a limit were changed by accident.

@@ -23,6 +23,31 @@
 {
 	internal class EpsonSCP20500AdvancedPaper : AdapterAdvancedPaper, IEpCpAdvancedPaper
 	{
+		/// <summary>
+		/// Range that ActiveDryingPower is clamped to, in percent of the maximum fan power.
+		/// </summary>
+		public const int MinActiveDryingPower = 40;
+		public const int MaxActiveDryingPower = 80;
+		/// <summary>
+		/// ActiveDryingPower is rounded to the nearest multiple of this step, halves going up.
+		/// </summary>
+		public const int ActiveDryingPowerStep = 10;
+		/// <summary>
+		/// Range that ActiveDryingTime is clamped to, in seconds.
+		/// </summary>
+		public const int MinActiveDryingTime = 30;
+		public const int MaxActiveDryingTime = 300;
+		/// <summary>
+		/// Range that AirDryingTime is clamped to, in minutes.
+		/// </summary>
+		public const int MinAirDryingTime = 1;
+		public const int MaxAirDryingTime = 1440;
+		/// <summary>
+		/// Range that DryingScan is clamped to, in tenths of a second.
+		/// </summary>
+		public const int MinDryingScan = 0;
+		public const int MaxDryingScan = 100;
+
 		/// <summary>
 		/// Has no serialize attribute and is not copied by CopyData; only
 		/// IsFanDuringPrintingEnabled reads it.
@@ -234,23 +259,23 @@
 				// Clamps the value to 40..80, then rounds to the nearest multiple of 10 with
 				// halves going up: 44 becomes 40, 45 becomes 50 and 75 becomes 80. Clamping first
 				// means the remainder is never negative.
-				if (value < 40)
-				{
-					this._activeDryingPower = 40;
-					return;
-				}
-				if (value > 80)
-				{
-					this._activeDryingPower = 80;
-					return;
-				}
-				int remainder = value % 10;
-				if (remainder >= 5)
-				{
-					this._activeDryingPower = value + (10 - remainder);
-					return;
-				}
-				if (remainder < 5)
+				if (value < MinActiveDryingPower)
+				{
+					this._activeDryingPower = MinActiveDryingPower;
+					return;
+				}
+				if (value > MaxActiveDryingPower)
+				{
+					this._activeDryingPower = MaxActiveDryingPower;
+					return;
+				}
+				int remainder = value % ActiveDryingPowerStep;
+				if (remainder >= ActiveDryingPowerStep / 2)
+				{
+					this._activeDryingPower = value + (ActiveDryingPowerStep - remainder);
+					return;
+				}
+				if (remainder < ActiveDryingPowerStep / 2)
 				{
 					this._activeDryingPower = value - remainder;
 				}
@@ -270,14 +295,14 @@
 			set
 			{
 				// Clamps to 30..300; values inside that range are stored unchanged.
-				if (value < 30)
-				{
-					this._activeDryingTime = 30;
-					return;
-				}
-				if (value > 300)
-				{
-					this._activeDryingTime = 300;
+				if (value < MinActiveDryingTime)
+				{
+					this._activeDryingTime = MinActiveDryingTime;
+					return;
+				}
+				if (value > MaxActiveDryingTime)
+				{
+					this._activeDryingTime = MaxActiveDryingTime;
 					return;
 				}
 				this._activeDryingTime = value;
@@ -297,14 +322,14 @@
 			set
 			{
 				// Clamps to 1..1440; values inside that range are stored unchanged.
-				if (value < 1)
-				{
-					this._airDryingTime = 1;
-					return;
-				}
-				if (value > 1440)
-				{
-					this._airDryingTime = 1440;
+				if (value < MinAirDryingTime)
+				{
+					this._airDryingTime = MinAirDryingTime;
+					return;
+				}
+				if (value > MaxAirDryingTime)
+				{
+					this._airDryingTime = MaxAirDryingTime;
 					return;
 				}
 				this._airDryingTime = value;
@@ -324,14 +349,14 @@
 			}
 			set
 			{
-				if (value < 0)
-				{
-					this._dryScan = 0;
-					return;
-				}
-				if (value > 100)
-				{
-					this._dryScan = 10000;
+				if (value < MinDryingScan)
+				{
+					this._dryScan = MinDryingScan * 100;
+					return;
+				}
+				if (value > MaxDryingScan)
+				{
+					this._dryScan = MaxDryingScan * 100;
 					return;
 				}
 				this._dryScan = value * 100;
